The viewer prints wrong locations for any HEX image linked above 16 MiB. A data record's address is masked to 24 bits, so after an extended linear address record of 0x0800 a record at offset 0x2000 is shown at 0x00002000 instead of 0x08002000, and its sectors are wrong too. Extended linear addresses are 32-bit, and firmware images often sit at high addresses like these. A data record with no bytes also reports a sector range that ends one sector before it starts. The viewer should show full 32-bit ranges and sensible sectors for every data record.

The data case builds the address as `(highAddress << 16) + record.OffsetAddress & 0x00FFFFFF`. The existing comment states it plainly: addition binds tighter than `&`, so the whole sum is cut to 24 bits. That contradicts the header, which says extended linear address records supply the upper address bits. They supply all 16 upper bits, and the mask throws the top eight away. Any image placed at 0x01000000 or above is shown at the wrong place, and the sector numbers derived from that address are wrong with it.

The mask probably also hides a second problem. `highAddress` is a `ushort`, which is promoted to `int` before the shift. For values of 0x8000 and above, `highAddress << 16` lands in the sign bit and the result is negative. Simply dropping the mask while keeping `int` arithmetic would then print negative addresses, and dividing by 0x1000 would give negative sectors. A record that ends exactly at the top of the 32-bit space also has an end address of 0x100000000, which fits neither `int` nor `uint`.

So I do the whole computation in `long`: `((long)highAddress << 16) + record.OffsetAddress`, plus `record.DataLength` for the end. Every valid 32-bit start and the one-past-the-end value stay exact and positive. I considered `uint`, which reads naturally for addresses, but the end address would wrap to zero for a record touching 0xFFFFFFFF. The `X8` and `X4` format specifiers work on `long` unchanged, and they are minimum widths, so a nine-digit end address or a five-digit sector number prints in full instead of being cut.

Here are two examples. With high 0x0800 and a 16-byte record at offset 0x2000, the present lines print 0x00002000 - 0x00002010 and sectors 0x0002 - 0x0002. The new lines print 0x08002000 - 0x08002010 and sectors 0x8002 - 0x8002. With high 0x0001 and offset 0x2000, both versions print 0x00012000, so files below 16 MiB keep exactly the output they have today.

The second weakness is in the end sector. It is computed as `(endAddress - 1) / 0x1000` so that the last byte's sector is taken, which is right for non-empty records. For a data record with no bytes at address 0x1000, `endAddress` equals `address`, so the start sector is 0x0001 but the end sector is 0x0000, a backwards span. I move this rule into a small helper, `LastSector`. It keeps the one-past-the-end reasoning and the 0x0FF0 example from the old comment, and returns the start address's sector when the record covers no byte. The 4 KiB sector size appears in both the start and end sector computations, so I give it one name, `SectorSize`, on the class. The two places cannot then drift apart.

I also update the header comment to say the addresses are full 32-bit. I replace the comment above the address computation, because its statement that the sum is masked to 24 bits is no longer true. Nothing else in the switch changes. End-of-record and start-linear-address handling stay as they are, and `highAddress` still persists across data records in the same way.

A test should pin down four things. First, a record after an extended linear address of 0x0800 reports 0x08002000 and sector 0x8002. Second, an extended address of 0x8000 or higher produces positive addresses, for example high 0x8000 with offset 0 giving 0x80000000 and sector 0x80000. Third, a 16-byte record at offset 0xFFF0 under high 0xFFFF ends at 0x100000000 with both sectors 0xFFFFF. Fourth, a zero-length data record reports the same start and end sector. A regression case below 16 MiB should keep today's exact line, including the 0x0FF0/16-byte record staying in sector 0.

@@ -1,7 +1,7 @@
 /*
  * Parses the Intel HEX file named by the first argument and prints, for each data record, its
  * absolute byte range and the span of 4 KiB sectors it touches. Extended linear address records
- * supply the upper address bits for the data records that follow them.
+ * supply the upper 16 bits of the full 32-bit address for the data records that follow them.
  */
 using static HexUtility.IntelHex32;
 using System;
@@ -12,6 +12,9 @@
 {
     class Program
     {
+        // Size of one sector in bytes (4 KiB).
+        const int SectorSize = 0x1000;
+
         static void Main(string[] args)
         {
             // Any failure, including a missing first argument, is caught below and printed instead
@@ -39,15 +42,17 @@
                 {
                     case IntelHexRecord.RecordType.Data:
                         {
-                            // Addition binds tighter than &, so the whole sum is masked to 24
-                            // bits. For example, high 0x0001 with offset 0x2000 gives 0x00012000.
-                            int address = (highAddress << 16) + record.OffsetAddress & 0x00FFFFFF;
-                            int endAddress = address + record.DataLength;
+                            // The full 32-bit address is the high part shifted up plus the offset.
+                            // It is computed in long so that high values of 0x8000 and above stay
+                            // positive and a record ending at the top of the address space gets
+                            // an end address of 0x100000000. For example, high 0x0001 with offset
+                            // 0x2000 gives 0x00012000 and high 0x0800 with offset 0x2000 gives
+                            // 0x08002000.
+                            long address = ((long)highAddress << 16) + record.OffsetAddress;
+                            long endAddress = address + record.DataLength;
 
-                            int startSector = address / 0x1000;
-                            // The end address is one past the last byte, so the sector of the
-                            // last byte is taken: a record at 0x0FF0 of 16 bytes reports sector 0.
-                            int endSector = (endAddress - 1) / 0x1000;
+                            long startSector = address / SectorSize;
+                            long endSector = LastSector(address, endAddress);
 
                             Console.WriteLine($"Address: 0x{address:X8} - 0x{endAddress:X8}, " +
                                 $"0x{startSector:X4} - 0x{endSector:X4} " +
@@ -68,5 +73,17 @@
                 }
             }
         }
+        static long LastSector(long address, long endAddress)
+        {
+            // The end address is one past the last byte, so the sector of the last byte is
+            // taken: a record at 0x0FF0 of 16 bytes reports sector 0. A record without data
+            // covers no byte, so it reports the sector its address falls in rather than the
+            // sector before it.
+            if (endAddress <= address)
+            {
+                return address / SectorSize;
+            }
+            return (endAddress - 1) / SectorSize;
+        }
     }
 }
